Several enemy waves in the third stage's script are written out in full every time they appear. The white-cat zigzag is spelled out three times and the blue-cat fan four times, with copies differing only in whether the wave is mirrored in Y. Retuning one of these formations means finding every copy and flipping signs by hand, and a missed copy silently leaves the stage inconsistent. Each formation should be described in one place and used in either orientation, so that the script reads as a sequence of waves. The stage must play exactly as it does today.

The script currently describes two formations by repetition. Six white cats follow a six-point zigzag, and that block appears three times. Five blue cats spread into a fan, and that loop appears four times. Within each group the spawn count, health constant, easing, behaviour arguments and bullet pattern are identical. The only thing that changes from one copy to another is the sign of the Y coordinates, so the seven blocks really hold two ideas.

The cause of the trouble is that the mirroring lives in the literals. The first zigzag goes from (12, 5) to (4, -5). The second starts at (12, -5) and ends at (4, 5), and it even builds its list in a different style, with six separate Add calls instead of an initializer. Nothing in the code ties the two together except a comment saying that one is the mirror of the other. If someone moves the first bend from 3.3 to 3.0, they have to remember the mirrored list and then the third block, which is the first orientation again.

The fan is worse to read. Each waypoint's X is written as 12 - 3f * i / 2 with an offset of plus one, plus zero or minus one, so the same expression appears three times on one long line, and that line occurs four times. The orientation is hidden in the middle of it, in a 4 that is sometimes negative and in a dip that is sometimes -0.9f - i / 5.0f and sometimes 0.9f + i / 5.0f. A reader has to compare the lines character by character to see which fan is which.

I want one method per formation, SpawnWhiteZigzag and SpawnBlueFan, each taking a side that multiplies the Y coordinates. Side 1 means the wave enters at positive Y and side -1 means it enters at negative Y. I use that convention for both methods so that a call reads the same way whichever formation it spawns. The script then becomes a short list of calls separated by waits, which is what it is meant to express.

A multiplier suits this better than a boolean flag. With a flag I would have to turn it into a sign inside the method anyway, and a bare true or false at the call says less about direction than 1 or -1 does. The cost is that the parameter accepts other values: 0.5 would give a flattened wave and 0 a straight line along Y 0. These are private methods with seven calls between them, all passing 1 or -1, and the documentation comment states what each value means, so I leave it unchecked.

I considered a more general helper that takes a list of points, an enemy type, a count and a behaviour factory, and spawns any wave at all. The two formations do not share enough for that. The zigzag gives every cat the same points, while the fan computes a separate path for each cat, and they use different behaviours with different argument lists. A general version would push most of the detail back to the call sites as lambdas, which is the opposite of what I am after.

Another route is to turn each wave into its own command run through the script manager. That would also remove the repetition, but it could alter when the enemies are created. Today all the cats of a wave are added in one go between two yields, and a command might only get its first step on a later tick, which I would have to check. A plain method call inside the script runs at exactly the same moment as the loop it replaces, so timing is not in question.

Checking the zigzag with values: for side 1 the new list is (12, 5), (8, 3.3), (10, 1), (6, -1), (8, -3.3), (4, -5), which is the first and third block as they stand. For side -1 it is (12, -5), (8, -3.3), (10, -1), (6, 1), (8, 3.3), (4, 5), which matches the six Add calls point for point. The stagger i * 1.25f still gives 0 for the first cat and 6.25 for the last, and the rank term is still read as each cat is spawned.

Checking the fan with the third cat, i = 2: the present negative-entry line gives X values of 10, 9 and 8, with Y values of -4, -1.3 and 4. In the new method x is 12 - 3f * 2 / 2, which is 9, and side -1 yields (10, -4), (9, -1.3), (8, 4). With side 1 the same cat gets (10, 4), (9, 1.3), (8, -4), which is what the positive-entry loops produce now. Behavior1's second argument stays 0.5f + i / 5.0f, so 0.9 for this cat.

One numerical detail deserves care, because this has to be an exact replacement. The dip changes from -0.9f - i / 5.0f to side * (0.9f + i / 5.0f). Floating-point addition rounds symmetrically around zero and multiplying by 1 or -1 is exact, so the results are the same values and not merely close ones. The other mirrored coordinates are constants multiplied by 1 or -1, and pulling the centre into a local x changes nothing, since every value it takes is a multiple of one half.

The order of the calls matters as much as the numbers. The zigzags run with side 1, then -1, then 1. The fans run with side -1, then 1, then as the back-to-back pair 1 followed by -1. That last pair is easy to get wrong because it reverses the order of the first two, so I keep the comment that says the Y 4 entry comes first this time. All the waits between the waves stay where they are, including the 2 seconds between the paired fans and the 3 seconds around the third zigzag.

Sharing the point list needs a thought too. At present each zigzag block builds one list and hands that same instance to all six paths. The new method does the same and builds a fresh list on each call, so cats of one wave share it and separate waves do not. Keeping a static list for both orientations would save a small allocation, but it would make waves share data that they do not share now, and I see no reason to take that on.

The comments have to move with the code. The notes on the stagger, the rank range and the fan geometry now describe the methods, so they belong in the documentation there, phrased for both sides. At the call sites I only want a short remark on which way the wave enters. Nothing outside the class is affected: the stage is started elsewhere through ChangeStage<Stage03>(), and both methods are private, so that call is untouched.

A test worth having would record the waypoints and behaviour arguments for each wave and compare them with the literals in use today, for both sides of both formations. The points to pin are the entry and exit Y of every cat, the dip of the first and last fan cat, 0.9 and 1.7 in magnitude, and the sequence of sides through the stage. If that harness is too much for script code, playing the stage through and watching each of the seven waves enter from the expected edge covers the likeliest mistake, which is a wrong sign.

@@ -338,19 +338,8 @@
 
             yield return Wait[4];
 
-            {
-                // Six white cats share this zigzag from (12, 5) down to (4, −5); the same list
-                // instance goes to all six paths, and only Behavior3's second argument varies, 0
-                // to 6.25 in steps of 1.25. The rank term .7 + (1 − Rank) × .9 spans 1.6 at Rank 0
-                // to 0.7 at Rank 1.
-                var points = new List<Vector2> { new Vector2(12, 5), new Vector2(8, 3.3f), new Vector2(10, 1), new Vector2(6, -1), new Vector2(8, -3.3f), new Vector2(4, -5) };
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Enemy enemy = Session.AddEnemy<MajinNekoWhite>(bigCatHealth, new WaypointPath(Ease.QuadInOut, points));
-                    Session.ScriptManager.Execute(new Behavior3(enemy, i * 1.25f, 2.5f, 1.0f, .7f + (1 - Session.Rank) * .9f, minionCat06));
-                }
-            }
+            // Six white cats in a staggered zigzag, entering at Y 5.
+            SpawnWhiteZigzag(1);
 
             yield return Wait[3];
 
@@ -524,23 +513,8 @@
 
             // --- Waves before Samantha
 
-            {
-                // Mirror in Y of the earlier white-cat zigzag: from (12, −5) up to (4, 5).
-                List<Vector2> points = new List<Vector2>();
-
-                points.Add(new Vector2(12, -5));
-                points.Add(new Vector2(8, -3.3f));
-                points.Add(new Vector2(10, -1));
-                points.Add(new Vector2(6, 1));
-                points.Add(new Vector2(8, 3.3f));
-                points.Add(new Vector2(4, 5));
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Enemy enemy = Session.AddEnemy<MajinNekoWhite>(bigCatHealth, new WaypointPath(Ease.QuadInOut, points));
-                    Session.ScriptManager.Execute(new Behavior3(enemy, i * 1.25f, 2.5f, 1.0f, .7f + (1 - Session.Rank) * .9f, minionCat06));
-                }
-            }
+            // The white-cat zigzag mirrored in Y, entering at Y −5.
+            SpawnWhiteZigzag(-1);
 
             yield return Wait[3];
 
@@ -581,36 +555,16 @@
 
             yield return Wait[4];
 
-            // Five blue cats fanned leftward: 12 − 1.5i sets each centre X (12, 10.5, 9, 7.5, 6),
-            // and the path runs from one unit right of it at Y −4, through the centre, to one unit
-            // left at Y 4, with the dip deepening 0.2 per cat (−0.9 to −1.7). For i = 4: (7, −4),
-            // (6, −1.7), (5, 4). Behavior1's second argument runs 0.5 to 1.3.
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy enemy = Session.AddEnemy<MajinNekoBlue>(blueCatHealth, new WaypointPath(Ease.CubeOut, new Vector2(12 - 3f * i / 2 + 1, -4), new Vector2(12 - 3f * i / 2 + 0, -0.9f - i / 5.0f), new Vector2(12 - 3f * i / 2 - 1, 4)));
-                Session.ScriptManager.Execute(new Behavior1(enemy, 0.5f + i / 5.0f, 1.0f, 3.5f, 2.0f, minionCat04));
-            }
+            // A blue fan entering at Y −4, a white zigzag from Y 5, then the fan mirrored.
+            SpawnBlueFan(-1);
 
             yield return Wait[3];
 
-            {
-                var points = new List<Vector2> { new Vector2(12, 5), new Vector2(8, 3.3f), new Vector2(10, 1), new Vector2(6, -1), new Vector2(8, -3.3f), new Vector2(4, -5) };
-
-                for (int i = 0; i < 6; i++)
-                {
-                    Enemy enemy = Session.AddEnemy<MajinNekoWhite>(bigCatHealth, new WaypointPath(Ease.QuadInOut, points));
-                    Session.ScriptManager.Execute(new Behavior3(enemy, i * 1.25f, 2.5f, 1.0f, .7f + (1 - Session.Rank) * .9f, minionCat06));
-                }
-            }
+            SpawnWhiteZigzag(1);
 
             yield return Wait[3];
 
-            // Same fan mirrored: entering at Y 4 and leaving at Y −4.
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy enemy = Session.AddEnemy<MajinNekoBlue>(blueCatHealth, new WaypointPath(Ease.CubeOut, new Vector2(12 - 3f * i / 2 + 1, 4), new Vector2(12 - 3f * i / 2 + 0, 0.9f + i / 5.0f), new Vector2(12 - 3f * i / 2 - 1, -4)));
-                Session.ScriptManager.Execute(new Behavior1(enemy, 0.5f + i / 5.0f, 1.0f, 3.5f, 2.0f, minionCat04));
-            }
+            SpawnBlueFan(1);
 
             yield return Wait[4];
 
@@ -669,19 +623,11 @@
 
             // The two blue fans are replayed back to back with only 2 seconds between them, the Y
             // 4 entry first this time.
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy enemy = Session.AddEnemy<MajinNekoBlue>(blueCatHealth, new WaypointPath(Ease.CubeOut, new Vector2(12 - 3f * i / 2 + 1, 4), new Vector2(12 - 3f * i / 2 + 0, 0.9f + i / 5.0f), new Vector2(12 - 3f * i / 2 - 1, -4)));
-                Session.ScriptManager.Execute(new Behavior1(enemy, 0.5f + i / 5.0f, 1.0f, 3.5f, 2.0f, minionCat04));
-            }
+            SpawnBlueFan(1);
 
             yield return Wait[2];
 
-            for (int i = 0; i < 5; i++)
-            {
-                Enemy enemy = Session.AddEnemy<MajinNekoBlue>(blueCatHealth, new WaypointPath(Ease.CubeOut, new Vector2(12 - 3f * i / 2 + 1, -4), new Vector2(12 - 3f * i / 2 + 0, -0.9f - i / 5.0f), new Vector2(12 - 3f * i / 2 - 1, 4)));
-                Session.ScriptManager.Execute(new Behavior1(enemy, 0.5f + i / 5.0f, 1.0f, 3.5f, 2.0f, minionCat04));
-            }
+            SpawnBlueFan(-1);
 
             yield return Wait[2];
 
@@ -1031,6 +977,39 @@
         }
 
         /// <summary>
+        /// Spawns six white cats sharing one zigzag from X 12 to X 4. Side 1 runs it from Y 5 to
+        /// Y −5, side −1 from Y −5 to Y 5. Only Behavior3's second argument varies per cat, 0 to
+        /// 6.25 in steps of 1.25; the rank term .7 + (1 − Rank) × .9 spans 1.6 at Rank 0 to 0.7
+        /// at Rank 1.
+        /// </summary>
+        private void SpawnWhiteZigzag(float side)
+        {
+            var points = new List<Vector2> { new Vector2(12, side * 5), new Vector2(8, side * 3.3f), new Vector2(10, side), new Vector2(6, -side), new Vector2(8, -side * 3.3f), new Vector2(4, -side * 5) };
+
+            for (int i = 0; i < 6; i++)
+            {
+                Enemy enemy = Session.AddEnemy<MajinNekoWhite>(bigCatHealth, new WaypointPath(Ease.QuadInOut, points));
+                Session.ScriptManager.Execute(new Behavior3(enemy, i * 1.25f, 2.5f, 1.0f, .7f + (1 - Session.Rank) * .9f, minionCat06));
+            }
+        }
+
+        /// <summary>
+        /// Spawns five blue cats fanned leftward around centres X 12, 10.5, 9, 7.5 and 6. Side 1
+        /// enters at Y 4 and leaves at Y −4, side −1 the reverse. Each path starts one unit right
+        /// of its centre and ends one unit left, and the middle point lies 0.9 to 1.7 from Y 0 on
+        /// the entry side. Behavior1's second argument runs 0.5 to 1.3.
+        /// </summary>
+        private void SpawnBlueFan(float side)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                float x = 12 - 3f * i / 2;
+                Enemy enemy = Session.AddEnemy<MajinNekoBlue>(blueCatHealth, new WaypointPath(Ease.CubeOut, new Vector2(x + 1, side * 4), new Vector2(x, side * (0.9f + i / 5.0f)), new Vector2(x - 1, -side * 4)));
+                Session.ScriptManager.Execute(new Behavior1(enemy, 0.5f + i / 5.0f, 1.0f, 3.5f, 2.0f, minionCat04));
+            }
+        }
+
+        /// <summary>
         /// Command that flies Batt during Samantha's sixth phase. It keeps the Batt and bullet
         /// pattern it is given, subscribes OnNotifyRemoved to Batt's NotifyRemoved event when
         /// constructed and unsubscribes in Dispose, so the handler stays attached until Dispose
